Sorting owned social boosts by type or by item fails with an exception as soon as one boost's socialboostType has a part the sort order doesn't know, or, when sorting by type, has no underscore. One unfamiliar boost should not break ordering for the rest. Boosts whose part isn't an exact known name should sort after all known ones, and known boosts should keep their present order.

Both comparers cut a name out of socialboostType and pass it straight to Enum.Parse. That call throws ArgumentException for any text the enum does not define, and an exception inside a comparison aborts the whole List.Sort. The value sits on x.Data, which is probably configuration that can gain new kinds of boost before this class learns their names. A single such entry then costs the player the entire ordering, not just a sensible place for that entry.

The type comparer has a second way to fail. For a value with no underscore, such as "XP", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before any parsing happens. The item comparer does not share this: with -1 the start becomes 0 and the length becomes the full length, so "tree" is read as "tree". I want the type side to behave the same way and treat the whole string as the name when there is nothing to split on.

I put the lookup in one shared helper, GetSortPosition, which checks Enum.IsDefined first and otherwise returns the number of names in the enum. Provided the enums number their members from zero without gaps, which is worth confirming, that value is larger than every known position, so unknown entries land at the end. Catching the exception inside each comparer would also work, but it would throw repeatedly during one sort and hide unrelated mistakes. Adding an Unknown member to the enums would change public types and turn that word into a valid name. Dropping unknown boosts from the list would hide something the player owns, which is worse than an imperfect position.

Take "XP_tree" in the item comparer: the present lines extract "tree" and parse it, and the new lines extract the same text and get the same position. Take "XP_lantern", assuming lantern is not a member: the present lines throw, while the new ones give it the position after the last name, so against "XP_tree" it compares as greater and goes second. In the type comparer, "XP" throws today and will take the same position as "XP_tree" does.

Two unknown parts get equal positions, so under the type sort they fall to the existing rarity tie-break, and the item comparer probably does the same. The comparison therefore stays consistent for any mix. One narrow difference is that Enum.Parse also accepts numeric text and surrounding spaces, whereas IsDefined wants an exact name, so a part like "2" now counts as unknown; that seems right for a name lookup. A null socialboostType still fails as before, and I leave that alone. Tests should pin known names keeping their order, an unknown part going last from either side of the comparison, two unknowns ordered by rarity, and a type value without an underscore.

@@ -61,13 +61,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Position of one part of socialboostType within a sort order enum. The match is
+    /// case-sensitive. A part that spells no member exactly gets the position after the last
+    /// one, so boosts of an unknown kind sort to the end.
+    /// </summary>
+    private static int GetSortPosition(Type orderEnum, string part)
+    {
+        if (!Enum.IsDefined(orderEnum, part))
+        {
+            return Enum.GetNames(orderEnum).Length;
+        }
+        return (int)Enum.Parse(orderEnum, part);
+    }
+
     public class boostTypeSorter : IComparer<BoostConfig>
     {
+        private static int GetTypeOrder(string socialboostType)
+        {
+            // Without an underscore the whole string is taken as the type.
+            int split = socialboostType.IndexOf("_");
+            string typeName = split < 0 ? socialboostType : socialboostType.Substring(0, split);
+            return GetSortPosition(typeof(typeSortOrderOfSorting), typeName);
+        }
+
         public int Compare(BoostConfig x, BoostConfig y)
         {
-            // Enum.Parse matches case-sensitively here, so the prefix must spell a member exactly.
-            int xOrder = (int)Enum.Parse(typeof(typeSortOrderOfSorting), x.Data.socialboostType.Substring(0, x.Data.socialboostType.IndexOf("_")));
-            int yOrder = (int)Enum.Parse(typeof(typeSortOrderOfSorting), y.Data.socialboostType.Substring(0, y.Data.socialboostType.IndexOf("_")));
+            int xOrder = GetTypeOrder(x.Data.socialboostType);
+            int yOrder = GetTypeOrder(y.Data.socialboostType);
             // Ties on type fall back to rarity, highest first.
             if (xOrder > yOrder)
             {
@@ -84,12 +105,18 @@
 
 	public class boostItemTypeSorter : IComparer<BoostConfig>
 	{
+		private static int GetItemOrder(string socialboostType)
+		{
+			// Takes everything after the first underscore, so "XP_tree" gives "tree". Without an
+			// underscore the index is -1 and the whole string is taken.
+			string itemName = socialboostType.Substring(socialboostType.IndexOf("_") + 1);
+			return GetSortPosition(typeof(itemSortOrderOfSorting), itemName);
+		}
+
 		public int Compare(BoostConfig x, BoostConfig y)
 		{
-            // Takes everything after the first underscore; for "XP_tree" the index is 2, so it
-            // reads 4 characters from position 3 and gets "tree".
-            int xOrder = (int)Enum.Parse(typeof(itemSortOrderOfSorting), x.Data.socialboostType.Substring(x.Data.socialboostType.IndexOf("_") + 1, x.Data.socialboostType.Length - x.Data.socialboostType.IndexOf("_")-1 ));
-			int yOrder = (int)Enum.Parse(typeof(itemSortOrderOfSorting), y.Data.socialboostType.Substring(y.Data.socialboostType.IndexOf("_") + 1, y.Data.socialboostType.Length - y.Data.socialboostType.IndexOf("_") - 1));
+			int xOrder = GetItemOrder(x.Data.socialboostType);
+			int yOrder = GetItemOrder(y.Data.socialboostType);
 			if (xOrder > yOrder)
 			{
 				return 1;
